Loading a device code into the DrataLin settings control is unreliable. If the load switches between COM port and serial number, the code is briefly rebuilt from the value that input held before. If the controls already show the requested device, the code can stay at the bare prefix. A change in the input that is not selected can also overwrite the code.

Loading a code should update it exactly once, after the controls hold the new choice, and the code should always describe the selected input. Text that cannot be decoded should still be treated as a raw COM port name.

DeviceCode_Intern is supposed to equal the prefix plus the user's choice, but today nothing in this class computes it as a whole. It is written as a side effect of events. comPortControl1_ComPortChanged writes the prefix plus ComPortName, drataLin_SNControl1_DeviceSNChanged writes the prefix plus "ID-" or "SN-" and the serial string, and the two CheckedChanged handlers call those methods directly. That is adequate when a user clicks, because each click causes one change. It is weaker when setDeviceCode drives the controls, because a load consists of two steps and the code is written between them.

The two steps are selecting a radio button and then assigning the value. When the radio button actually changes, its CheckedChanged handler runs synchronously inside the assignment to Checked, so it runs before the new port or serial number has been stored. The handler therefore builds a code from whatever the control held earlier. The right code only follows if the control raises its change event on the second step.

Take a control configured with "CAN" and without v0, so that the prefix is "DrataLin_CAN:". Serial mode is selected, and the COM port control still holds COM3 after its refresh. Loading "DrataLin_CAN:COM7" sets rb_comPort.Checked, and DeviceCode_Intern becomes "DrataLin_CAN:COM3". Then ComPortName is set to COM7, and the change event probably produces "DrataLin_CAN:COM7". Anything that reacts to the code sees a device that nobody asked for. With the new behaviour the only value written is "DrataLin_CAN:COM7".

The second case leaves a wrong value behind. config resets the code to the bare prefix, and the drivers call it right after constructing the control. Suppose rb_comPort is already checked, the port control already shows COM3, and "DrataLin_CAN:COM3" is loaded. Checked does not change, so its handler does not run. ComPortName receives the value it already has, so the port control probably raises no event. DeviceCode_Intern then stays at "DrataLin_CAN:", although the controls show the correct device. If setDeviceCode writes the code itself, the result is "DrataLin_CAN:COM3" whether or not any event fires.

Both cases have the same cause, so I want one method that computes the code from the current state of the controls and one rule for when the result is written. buildDeviceCode looks at rb_deviceSN.Checked and returns either the serial form or the COM port form. The choice between "ID-" and "SN-" moves there unchanged and still depends on V0. updateDeviceCode writes the result, except while a load is in progress. The event handlers no longer contain any string building.

A smaller remedy would be to assign the value before selecting the radio button. That fixes the first example for serial numbers, but selecting rb_comPort calls refreshComPorts, which could disturb a port name that was assigned beforehand. It also does nothing for the second example, where no radio button changes. Writing the incoming deviceCode straight to DeviceCode_Intern at the end is another option, but the code could then disagree with the controls if one of them adjusts the value it is given. Reading the value back from the controls keeps the two consistent, which is what the header comment promises.

To hold back the intermediate writes I use a boolean field, applyingDeviceCode, which setDeviceCode sets before it touches the controls and clears in a finally block. The finally block matters because a flag left set after an exception would silently stop every later user change from reaching the code. Detaching and reattaching the event handlers would have a similar effect, but it would not cover the direct calls from the CheckedChanged handlers, and it needs the same care when something throws. The flag is cleared before the final write, so a listener that responds by changing a control is not ignored.

The fallback needs attention. The present catch covers the decoding and also the assignments to the controls, including the code building that their handlers perform. I keep that scope by moving the try and catch into selectDevice, which returns the code it has built. If building the serial form throws, the raw remainder still ends up as the COM port name, as it does now. The final write happens outside this catch, so an exception from whoever reacts to DeviceCode_Intern is no longer mistaken for undecodable text. It now reaches the caller, and I think that is the more honest outcome.

If the fallback itself throws, for example because the port control rejects the remainder, the exception leaves setDeviceCode as it does today. The difference is that DeviceCode_Intern then keeps its previous value, since nothing has been written during the attempt. The radio buttons may already have moved by then, and I do not try to restore them, because that would need a snapshot of both controls for a very unlikely case.

There is one more gap in the change handlers. Each of them writes its own form of the code without checking which mode is selected. If code sets DeviceSN while COM port mode is active, the serial handler replaces a port code with a serial code. The header comment speaks only of changes in the enabled control, so each handler now checks its own radio button first. For ordinary user input nothing changes, because the control for the other mode is disabled.

This relies on the two radio buttons excluding each other, and setDeviceCode already depends on that, since it only ever checks one and never unchecks the other. When a CheckedChanged handler sees its own button checked, Windows Forms has already unchecked the other button in the same container, so buildDeviceCode picks the right branch. The layout still has to be checked to confirm that both buttons share a container. The comments on the class and on config also need new wording, because setDeviceCode now writes the code itself.

Tests should record every value written to DeviceCode_Intern. Loading a port code from serial mode should give exactly one write, with the requested port. Loading the port already shown right after config should replace the bare prefix. A serial code should come back with "ID-" when V0 is set and "SN-" otherwise. Text that DecodePortname rejects should end as the prefix plus that text, with rb_comPort checked. Finally, assigning DeviceSN in COM port mode should leave the code alone, and a user change after a failed load should still update it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a DrataLin device either by COM port or by serial number, and keeps
  * DeviceCode_Intern equal to a prefix plus that choice. The two radio buttons decide which input
- * control is enabled. Each switch, like each change in the enabled control, rebuilds the code at
- * once. config replaces the prefix set by the constructor, and setDeviceCode parses a code with
- * that prefix back into the controls.
+ * control is enabled. Each switch by the user, like each change in the selected control, rebuilds
+ * the code at once. config replaces the prefix set by the constructor. setDeviceCode parses a code
+ * with that prefix back into the controls and writes the code once, after both the mode and the
+ * value are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class DrataLin_ConfigGUI : DriverConfigGUI
     {
+        // True while setDeviceCode moves the controls. The handlers then leave the device code
+        // alone, because the controls may hold the new mode together with an old value.
+        private bool applyingDeviceCode = false;
+
         public DrataLin_ConfigGUI()
         {
             InitializeComponent();
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// For v0, a "0" goes before the colon, so fieldBusTypeName "X" gives "DrataLin_X0:" rather
-        /// than "DrataLin_X:". The code is reset to the bare prefix until a handler runs.
+        /// than "DrataLin_X:". The code is reset to the bare prefix until setDeviceCode or a handler
+        /// of the selected control writes a new one.
         /// </summary>
         internal void config(string fieldBusTypeName, bool v0)
         {
@@ -53,7 +59,26 @@
             // DrataLinTools.DecodePortname splits the text after the prefix into either a port
             // name or a serial number.
             string dc = deviceCode.Substring(deviceCodePrefix.Length);
+            string code;
 
+            applyingDeviceCode = true;
+            try
+            {
+                code = selectDevice(dc);
+            }
+            finally
+            {
+                applyingDeviceCode = false;
+            }
+            this.DeviceCode_Intern = code;
+        }
+
+        /// <summary>
+        /// Shows the device named by dc, a device code without its prefix, in the controls. Returns
+        /// the complete device code for what the controls hold afterwards.
+        /// </summary>
+        private string selectDevice(string dc)
+        {
             try
             {
                 string port;
@@ -65,21 +90,42 @@
                 {
                     rb_deviceSN.Checked = true;
                     drataLin_SNControl1.DeviceSN = sn;
-                    return;
                 }
                 else
                 {
                     rb_comPort.Checked = true;
                     comPortControl1.ComPortName = port;
-                    return;
                 }
+                return buildDeviceCode();
             }
             catch (Exception)
             {
                 // If decoding throws, the whole remainder is kept as a raw COM port name.
                 rb_comPort.Checked = true;
                 comPortControl1.ComPortName = dc;
+                return buildDeviceCode();
             }
+        }
+
+        /// <summary>
+        /// Builds the device code from the selected mode and the value of its control.
+        /// </summary>
+        private string buildDeviceCode()
+        {
+            if (rb_deviceSN.Checked)
+            {
+                // v0 devices get "ID-" before the serial string; other devices get "SN-".
+                string snPrefix = drataLin_SNControl1.V0 ? "ID-" : "SN-";
+                return this.deviceCodePrefix + snPrefix + DrataLinTools.getDeviceSNString2(drataLin_SNControl1.DeviceSN);
+            }
+            return this.deviceCodePrefix + comPortControl1.ComPortName;
+        }
+
+        private void updateDeviceCode()
+        {
+            // setDeviceCode writes the code itself once the controls are complete.
+            if (applyingDeviceCode) return;
+            this.DeviceCode_Intern = buildDeviceCode();
         }
 
         private void rb_comPort_CheckedChanged(object sender, EventArgs e)
@@ -88,9 +134,8 @@
             {
                 comPortControl1.Enabled = true;
                 comPortControl1.refreshComPorts();
-                // Calling the change handler directly writes the device code for the port now
-                // shown, without waiting for a user change.
-                comPortControl1_ComPortChanged(this, null);
+                // The device code follows the port now shown, without waiting for a user change.
+                updateDeviceCode();
             }
             else comPortControl1.Enabled = false;
         }
@@ -100,21 +145,20 @@
             if (rb_deviceSN.Checked)
             {
                 drataLin_SNControl1.Enabled = true;
-                drataLin_SNControl1_DeviceSNChanged(this, null);
+                updateDeviceCode();
             }
             else drataLin_SNControl1.Enabled = false;
         }
 
         private void comPortControl1_ComPortChanged(object sender, EventArgs e)
         {
-            this.DeviceCode_Intern = this.deviceCodePrefix + comPortControl1.ComPortName;
+            // A change in the control that is not selected must not touch the device code.
+            if (rb_comPort.Checked) updateDeviceCode();
         }
 
         private void drataLin_SNControl1_DeviceSNChanged(object sender, EventArgs e)
         {
-            // v0 devices get "ID-" before the serial string; other devices get "SN-".
-            if (drataLin_SNControl1.V0) this.DeviceCode_Intern = this.deviceCodePrefix + "ID-" + DrataLinTools.getDeviceSNString2(drataLin_SNControl1.DeviceSN);
-            else this.DeviceCode_Intern = this.deviceCodePrefix + "SN-" + DrataLinTools.getDeviceSNString2(drataLin_SNControl1.DeviceSN);
+            if (rb_deviceSN.Checked) updateDeviceCode();
         }
     }
 }
